The IMAP upload tests only check the happy path thoroughly. The failure cases are thin. Blank credentials are tried only with both fields empty, and nobody checks that nothing reaches the server. The wrong-password case never checks that the completion message stays away. An unknown user name is not covered at all. Nothing shows that a second upload appends the messages again rather than being skipped or overwriting. I want these cases pinned down, so that a change to validation or sign-in handling cannot upload mail, or report success, when it should not.

The tests drive option 37 of the wizard against the local dovecot on 127.0.0.1:1143. `Upload` ticks Inbox and Sent, fills in the four text boxes and the Gmail check box, and converts. `CountOnServer` opens folder "3763" read-only and returns its message count, or 0 if the folder does not exist. The happy-path test asserts that the count grows by exactly 4 and that a message starting with "37992" appears. From that I take 37992 to be the completion text and 4 to be the size of one run over the two ticked folders.

The failure tests are uneven. The other-client test is the strictest. It checks the error text, that no 37992 message appears, and that the count is unchanged. `BlankCredentialsShowTheProvidersMessage` only checks that "21515" is among the messages. It passes `""` for both user and password, so a form that checks only one of the two fields would still pass. It also never looks at the server, so a build that shows 21515 and then uploads anyway would go unnoticed. `AWrongPasswordShowsTheErrorAndUploadsNothing` checks 23176 and the count, but not that the completion message is missing. A run that fails to sign in but still says it finished would pass.

The "nothing happened" check should be the same in every failure test: no 37992 message and an unchanged count. I am putting it in one private helper, `AssertNothingUploaded(int before)`, next to `Upload`. Each failure test then states the full check in one line, and they cannot drift apart. The other-client test already does exactly these two asserts in this order, so it can call the helper without losing anything. The count assertion comes second, as it does now. That keeps the message check as the first thing to fail, which is the clearer failure when the wizard wrongly reports success.

For blank credentials I am turning the Fact into a Theory with three rows: `("", "")`, `("", "secret")` and `("tester", "")`. The first row is today's case, so nothing is lost. The other two catch validation that only looks at one field. I could have written two more Facts, but that would copy the body three times when only the inputs change. A Theory also reports each row on its own, so a failure names the field that slipped through. Each row first reads `before` from the server, then checks 21515, then calls the helper.

Here is what `("", "secret")` gives under each version. Today there is no test for it at all. If the wizard missed the blank user name and went on to connect, dovecot would refuse, and the run would show 23176, not 21515. With the new row, `Assert.Contains("21515", Ui.Messages)` fails and points straight at the validation gap. For `("", "")` the old and new assertions agree on 21515. The new version also demands the count it saw before and no 37992.

In the wrong-password test I replace the count assertion with the helper. It still compares against `before`, and it now also rules out a completion message after a refused login. Next to it I add a Fact for an unknown user, `Upload("nobody", "secret")`. Dovecot refuses that login just as it refuses a bad password. The expected outcome is the same 23176 message and nothing uploaded. This matters because the wizard probably handles "no such user" and "wrong password" in the same catch. If anyone ever tells them apart, the test will show whether the user still sees a sensible error.

The last gap is what a second run does. The happy-path comment says the folder is named by the time format, yet the tests always count "3763". So both runs should land in that same folder. I add `UploadingTwiceAppendsTheMessagesAgain`. It reads `before`, calls `Upload("tester", "secret")` twice, and expects `before + 8`. Plain IMAP APPEND does not deduplicate. If the count ends up at `before + 4`, the wizard has started skipping or replacing messages, and someone should decide that on purpose. I do not assert how many 37992 messages there are. `Ui.Messages` is probably reset per wizard run, because the other-client test can rely on `DoesNotContain` even though the happy-path test also runs in this class. So counting completion messages across two runs would rest on a guess.

All of these tests use only what the file already calls: `CountOnServer`, `Upload`, `Ui.Messages` and xunit's `Assert`, plus `[Theory]` and `[InlineData]` from the same `Xunit` namespace. No new import is needed. Tests in one xunit class run one after another, so the before/after counting stays reliable even with two uploads in one test. Every test reads its own `before` and never assumes the folder starts empty, because earlier tests and earlier runs of the suite leave messages behind.

I leave the other-client test's comment and intent alone. It still checks that the other client, with its licence in force, never connects and shows the connection error. Only its final two asserts move into the helper, which checks the same two conditions in the same order. The happy-path test stays as it is. The new tests tighten what a failed or repeated upload must do and loosen nothing that is checked today.

@@ -49,6 +49,12 @@
             }
         }
 
+        private static void AssertNothingUploaded(int before)
+        {
+            Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("37992"));
+            Assert.Equal(before, CountOnServer());
+        }
+
         [Fact]
         public void UploadsEveryMessageOfTheTickedFolders()
         {
@@ -61,11 +67,27 @@
         }
 
         [Fact]
-        public void BlankCredentialsShowTheProvidersMessage()
+        public void UploadingTwiceAppendsTheMessagesAgain()
         {
-            Upload("", "");
+            int before = CountOnServer();
+            Upload("tester", "secret");
+            Upload("tester", "secret");
+
+            // Both runs land in the same folder; nothing is skipped or replaced.
+            Assert.Equal(before + 8, CountOnServer());
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "secret")]
+        [InlineData("tester", "")]
+        public void BlankCredentialsShowTheProvidersMessage(string user, string password)
+        {
+            int before = CountOnServer();
+            Upload(user, password);
 
             Assert.Contains("21515", Ui.Messages);
+            AssertNothingUploaded(before);
         }
 
         [Fact]
@@ -75,7 +97,17 @@
             Upload("tester", "wrong");
 
             Assert.Contains("23176", Ui.Messages);
-            Assert.Equal(before, CountOnServer());
+            AssertNothingUploaded(before);
+        }
+
+        [Fact]
+        public void AnUnknownUserShowsTheErrorAndUploadsNothing()
+        {
+            int before = CountOnServer();
+            Upload("nobody", "secret");
+
+            Assert.Contains("23176", Ui.Messages);
+            AssertNothingUploaded(before);
         }
     
         [Fact]
@@ -86,8 +118,7 @@
             Upload("tester", "secret", otherClient: true);
 
             Assert.Contains("The connection to the IMAP server or the sign-in failed.", Ui.Messages);
-            Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("37992"));
-            Assert.Equal(before, CountOnServer());
+            AssertNothingUploaded(before);
         }
     }
 }
